After the player falls down through this interaction, they keep the slippery friction used for the slide, so movement can feel wrong long after landing. Once the fall is over and control returns, the player should have exactly the friction they had before it.

The fall sets a velocity of 350 and then calls SetFriction(0.15f) on the player so that the impulse becomes a short slide. That value only makes sense for the slide. When the landing wait ends, though, the coroutine just calls RemoveDisableAgent and moves on to the DestroyAfter check, and the friction is left as it was set. A setting meant for about a second of scripted motion becomes permanent on the entity the player controls.

I want to remember the friction just before overwriting it and put it back when the sequence ends. Writing some fixed "normal" number at the end would be shorter, but it would be a guess, and it would be wrong for any player set up differently. The component may also be absent to begin with, so there are two outcomes: set the earlier component again, or remove the one the fall added. Take a player with friction 0.5: today they end the fall at 0.15, and with the change they end at 0.5. A player with no friction component ends at 0.15 today and will end with none.

The timing matters too. The comment beside the velocity says the timings assume the slide distance that 0.15 gives, so restoring early, say when the land animation starts, would shorten the slide. I restore after the 0.7 s wait and immediately before RemoveDisableAgent, so the agent never gets control back with the slide value, and the motion during the fall stays as it is.

One case remains to be checked: if a second fall could start on the same player while the first is still running, it would remember 0.15 as the earlier value and put that back. Stopping the player probably makes this rare, but triggers near the landing spot deserve a look. A test should cover a player with a custom friction and one without any, checking 0.15 during the slide and the starting state once the agent is enabled again.

@@ -50,6 +50,9 @@
             // 350 with low friction (0.15) makes a short slide; the timings below assume this
             // distance.
             player.SetVelocity(Direction.ToVector() * 350); // Slow speed
+
+            // The low friction is only meant for the slide, so remember what the player had before.
+            FrictionComponent? previousFriction = player.TryGetFriction();
             player.SetFriction(0.15f);
             player.SetFacing(Direction);
 
@@ -62,6 +65,17 @@
             EntityServices.PlayAnimationOverload(player, "land", AnimationOverloadProperties.None, 0, landAnimation);
 
             yield return Wait.ForSeconds(0.7f);
+
+            // The slide is over: give back the original friction before the agent can move again.
+            if (previousFriction is FrictionComponent friction)
+            {
+                player.SetFriction(friction);
+            }
+            else
+            {
+                player.RemoveFriction();
+            }
+
             player.RemoveDisableAgent();
 
             if (DestroyAfter)
